Choosing records through ObjetosSelecionados leaves a choice that outlives the box's contents. If the single chosen record's code is erased, that record is still returned; if several are chosen, Clear keeps both them and their description. Emptying the box, or setting its record, should discard the earlier choice and raise RegistroChanged when several are dropped. Merely tabbing through the box must still keep several chosen records.

The box holds its content twice: registro is the single record whose code it shows, and objetosSelecionados is the list last given to ObjetosSelecionados. The getter returns that list whenever it is not null. The Registro setter never touches it, and apart from an assignment to ObjetosSelecionados itself, only the final branch of OnValidating, where a typed code is found, sets it to null. Every other way of changing the record leaves the list behind.

Two cases show it. Say the list holds one record, code 3, and the user erases the code and leaves the box. OnValidating sets Registro to null, so registro, text and description go and RegistroChanged fires, yet ObjetosSelecionados still returns the list with 3. Now say it holds 3 and 7. The assignment leaves registro null and the text empty, so Clear, which sets Registro to null, meets value == registro and returns at once: both records stay chosen and the label keeps what it showed. A form that filters by ObjetosSelecionados would then probably work on records the user believes are gone.

I want the list to mean one thing only: several records are chosen. If it is stored only when Count is above 1, a single record lives in registro alone and the getter builds its answer from Registro, so erasing 3 gives an empty list. Setting Registro then discards whatever list is held, and its early return applies only when there is none. Clear on 3 and 7 therefore passes through, empties the description and raises RegistroChanged once; a second Clear finds nothing held and stays silent. Nulling the list inside Clear alone would be smaller, but it would leave the label as it was and miss other assignments to Registro. With the setter in charge, the separate reset before Registro = achado has no work left.

The delicate point is validation. Several chosen records leave the text empty, so tabbing through the box reaches the branch that sets Registro to null. Today that is harmless because of the early return; with the new setter it would wipe the choice. That branch therefore has to leave Registro alone while a list is held. As today, leaving the box empty does not discard several records; Clear or a new record does. DocumentoTextBox assigns Registro null for a zero value, and that now drops several records too, which fits a box told to hold nothing.

One smaller effect: after a single record is assigned, the getter returns a fresh list with that record instead of the same instance, so code that keeps the list and later adds to it would no longer reach the box. That seems unlikely, but it is worth checking. Tests should pin down erasing a single chosen code, Clear after two records with its one RegistroChanged and empty label, validation of the empty box keeping both records, and a typed code replacing them.

@@ -57,6 +57,7 @@
 		{
 			get
 			{
+				// Held only while several are chosen: a single one is the box's own record, and goes with it.
 				if (objetosSelecionados != null) return objetosSelecionados;
 				ArrayList registros = new ArrayList();
 				if (Registro != null) registros.Add(Registro);
@@ -64,7 +65,7 @@
 			}
 			set
 			{
-				objetosSelecionados = value;
+				objetosSelecionados = value != null && value.Count > 1 ? value : null;
 				registro = value != null && value.Count == 1 ? value[0] : null;
 				Text = registro != null ? GetCodigo(registro) : string.Empty;
 				if (descricaoLabel != null)
@@ -137,7 +138,10 @@
 			}
 			set
 			{
-				if (value == registro) return;
+				// With several chosen registro is null too, so setting null must still drop them and their
+				// descriptions.
+				if (value == registro && objetosSelecionados == null) return;
+				objetosSelecionados = null;
 				registro = value;
 				Text = registro != null ? GetCodigo(registro) : string.Empty;
 				if (descricaoLabel != null) MostraDescricao(descricaoLabel, registro != null ? GetDescricao(registro) : string.Empty);
@@ -145,7 +149,8 @@
 			}
 		}
 
-		/// <summary>Empties the box, and its description.</summary>
+		/// <summary>Empties the box, and its description; several records chosen at once are dropped
+		/// too.</summary>
 		public new void Clear()
 		{
 			Registro = null;
@@ -187,7 +192,8 @@
 			}
 			if (Text.Trim().Length == 0 || !RadarInstance.TemEmpresaAberta)
 			{
-				Registro = null;
+				// Several chosen leave the box without a code: passing through it keeps them.
+				if (objetosSelecionados == null) Registro = null;
 				return;
 			}
 			object achado = BuscaPorCodigo(Text.Trim());
@@ -198,7 +204,6 @@
 				e.Cancel = true;
 				return;
 			}
-			objetosSelecionados = null;
 			Registro = achado;
 		}
 	}
